The range statistics hide how they reach their numbers. A selection outside the bar list is quietly clamped, a missing open is quietly replaced by the previous close, and a base of zero or less reports both percentages as 0. Non-finite bar values, impossible or unreadable trade dates and a blank display name also pass without a trace. Anyone facing an odd panel cannot tell bad data from a real result. A host should be able to switch on diagnostics that name each condition with the values involved. They stay off by default, and all computed and formatted results stay as they are.

I start from what someone sees when the panel looks wrong. Compute takes a bar list and two indices and always produces an answer unless the list is empty, in which case it returns null. Along the way it makes several substitutions, and none of them leaves a sign. The substitutions are sensible for a panel that has to show something, so I do not want to change them. What is missing is a way to learn that one of them happened.

The clamp is the first. With 10 bars, a start of 12 and an end of -3, lo becomes 0 and hi becomes 9, which is the whole list. The resulting statistics are identical to those for a request of 0 to 9, so a caller passing wrong indices gets plausible figures and no hint. Under the new lines the same call returns the same record, and a verbose event says that the requested range 12 to -3 was clamped to 0 to 9 of 10 bars.

Detecting the clamp needs care, because the arguments may arrive in either order. A request of 9 to 0 is only reversed, not out of range, and must not be reported. I therefore compare the smaller argument with lo and the larger with hi, the same ordering the clamp itself uses. If both match, nothing was adjusted and the helper returns.

The change base is the more important case. startOpen is the first bar's open when that is above zero and the previous close otherwise, and both percentages are 0 when startOpen is not above zero. Take an open of 0, a previous close of 0 and a last close of 110: change is 110 while changePct is 0. That pair contradicts itself, and nothing today explains why. With warnings enabled, the new lines report that there is no positive base and give the date, the open and the previous close.

I split that into two events because they mean different things. Falling back to a usable previous close, say an open of 0 with a previous close of 98, is a documented choice and deserves information level. Having no usable base at all is a data problem and deserves a warning. The test in the helper is the same greater-than-zero comparison that Compute makes, so a NaN base counts as missing in both places.

Non-finite input is the third condition. If the last close is NaN, then change is NaN and so is changePct whenever the base is positive, and the formatting helpers show "---" for such values. The user sees dashes without knowing which bar caused them. I want one event for the whole span, carrying the number of affected bars plus the index and date of the first one. One event per bar would bury the useful information when a long stretch is damaged.

I could count these bars while the figures are being accumulated, but that mixes diagnostics into the arithmetic and costs six checks per bar even when nobody is listening. A separate pass that runs only when warnings are enabled keeps the calculation untouched. The price is a second walk over the span for someone who has asked for diagnostics, which seems fair. The header comment has to mention it, since it describes the work as a single scan.

That pass looks at open, high, low, close, volume and amount. I leave the previous close out on purpose: the base calculation reads only the first bar's, and the base events already print it when it matters. A NaN previous close on a later bar would otherwise raise a warning about something that calculation never uses.

Dates have two silent paths. Text with dashes at the fifth and eighth characters has its first ten characters returned without validation, so "2024-13-45" comes back as if it were a real date. Text that fits neither form comes back trimmed, so "n/a" ends up in an ISO field. I keep both return values and warn in each case. The extra parse in the dashed path runs only when warnings are enabled. A single-bar range uses the same bar for start and end, so a bad date there is reported twice, which I accept over carrying state between calls.

In FormatTitle, a blank display name is replaced by the code, and the code then appears twice in the title. A verbose event naming the code makes it clear that the repetition comes from missing data. I do not trace the period label, because everything that is neither weekly nor monthly becomes daily, and an ordinary daily chart probably takes that same arm. An event there would mostly report normal use.

For the channel I choose TraceSource from the standard library. The methods here are static, so passing in a logger would mean changing signatures that callers depend on, and the program is known to call Compute with just a list and two indices. A trace source needs no new dependency and already has levels, listeners and numeric event ids. It does have to be public, because a host needs a handle on it to set the level and attach a listener. That is one new public property, and no existing member changes shape.

The default level is Off. Statistics of this kind are probably recomputed while a selection is being dragged, and warnings that were on by default could flood a debugger window over one bad bar. Opting in also means that existing hosts see no new output. The ids are explicit constants so that a listener can filter on a number instead of matching message text, and levels let a host take only the data warnings without the clamping chatter.

The cost with tracing off is small: a few comparisons per call and, when a condition holds, a call into the trace source that stops at its level check. When tracing is on, a listener that throws would let its exception reach the caller, which is the usual behaviour of this mechanism. I do not wrap the calls, since swallowing that would hide a broken listener.

Tests should attach a recording listener, raise the level, and restore both afterwards, because the source is shared static state. They should pin that start 12 and end -3 on 10 bars give event 2 while 9 and 0 give nothing, that an empty list still returns null and gives event 1, that the two base cases give events 3 and 4, and that several NaN bars give a single event 5 with the right count and first index. The dates "2024-13-45" and "n/a" should give events 7 and 8. One more check should compare the returned record with tracing off and on, since the two must be equal.

@@ -3,10 +3,13 @@
  * the requested indices into the bar list, then scans the span once for extremes, sums and up,
  * down and flat counts. It derives change and amplitude from the first bar's open, falling back to
  * its previous close. The Format helpers use invariant culture and show "---" for non-finite
- * values, and titles and date labels come from the copy and crosshair presenters.
+ * values, and titles and date labels come from the copy and crosshair presenters. Silent
+ * substitutions and suspect input are reported through DiagnosticTrace, which is off by default;
+ * while it lets warnings through, Compute scans the span a second time for non-finite values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -37,6 +40,23 @@
 
 public static class IndexMarketRangeStatsPresenter
 {
+    // Listeners may filter on these ids, so a new condition takes a new number.
+    private const int EmptyBarsEventId = 1;
+    private const int ClampedRangeEventId = 2;
+    private const int PrevCloseBaseEventId = 3;
+    private const int MissingBaseEventId = 4;
+    private const int NonFiniteBarsEventId = 5;
+    private const int BlankDisplayNameEventId = 6;
+    private const int InvalidIsoDateEventId = 7;
+    private const int UnparsedDateEventId = 8;
+
+    /// <summary>
+    /// Reports substitutions and suspect input behind the range figures. It is off until a host
+    /// raises the switch level: warnings cover bad data, information and verbose cover fallbacks.
+    /// </summary>
+    public static TraceSource DiagnosticTrace { get; } =
+        new(nameof(IndexMarketRangeStatsPresenter), SourceLevels.Off);
+
     public static IndexMarketRangeStats? Compute(
         IReadOnlyList<IndexMarketOhlcBar> allBars,
         int startGlobal,
@@ -46,12 +66,19 @@
         // rejected.
         if (allBars.Count == 0)
         {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EmptyBarsEventId,
+                "No range stats for {0} to {1}: the bar list is empty.",
+                startGlobal,
+                endGlobal);
             return null;
         }
 
         // Example: 10 bars with start 12 and end −3 give lo 0 and hi 9, the whole list.
         var lo = Math.Clamp(Math.Min(startGlobal, endGlobal), 0, allBars.Count - 1);
         var hi = Math.Clamp(Math.Max(startGlobal, endGlobal), lo, allBars.Count - 1);
+        TraceClampedRange(startGlobal, endGlobal, lo, hi, allBars.Count);
         var first = allBars[lo];
         var last = allBars[hi];
         // These sentinels are always replaced, because the loop visits at least one bar.
@@ -92,6 +119,8 @@
         // 20%; a base of zero or less makes both percentages 0.
         var startOpen = first.Open > 0 ? first.Open : first.PrevClose;
         var endClose = last.Close;
+        TraceChangeBase(first, startOpen);
+        TraceNonFiniteBars(allBars, lo, hi);
         var change = endClose - startOpen;
         var changePct = startOpen > 0 ? change / startOpen * 100.0 : 0.0;
         var amplitudePct = startOpen > 0 ? (high - low) / startOpen * 100.0 : 0.0;
@@ -127,6 +156,15 @@
             IndexMarketPeriodKind.Monthly => IndexMarketRangeStatsCopyPresenter.PeriodMonthly,
             _ => IndexMarketRangeStatsCopyPresenter.PeriodDaily,
         };
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Verbose,
+                BlankDisplayNameEventId,
+                "Display name is blank; the title repeats code {0}.",
+                code);
+        }
+
         // A blank display name is replaced by the code, so the code then appears twice in the
         // title.
         return IndexMarketRangeStatsCopyPresenter.FormatTitle(
@@ -183,7 +221,9 @@
         // without validation.
         if (trimmed.Length >= 10 && trimmed[4] == '-' && trimmed[7] == '-')
         {
-            return trimmed[..10];
+            var isoDate = trimmed[..10];
+            TraceInvalidIsoDate(isoDate);
+            return isoDate;
         }
 
         // Other shapes are reduced to their digits, and the first eight are parsed as yyyyMMdd, so
@@ -200,6 +240,125 @@
         }
 
         // Input that cannot be parsed comes back trimmed but otherwise unchanged.
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Warning,
+            UnparsedDateEventId,
+            "Trade date '{0}' cannot be parsed; it is used unchanged as the ISO date.",
+            trimmed);
         return trimmed;
     }
+
+    private static void TraceClampedRange(int startGlobal, int endGlobal, int lo, int hi, int barCount)
+    {
+        // Reversed indices are ordinary input, so only a moved end counts as clamped.
+        if (Math.Min(startGlobal, endGlobal) == lo && Math.Max(startGlobal, endGlobal) == hi)
+        {
+            return;
+        }
+
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Verbose,
+            ClampedRangeEventId,
+            "Requested range {0} to {1} was clamped to {2} to {3} of {4} bars.",
+            startGlobal,
+            endGlobal,
+            lo,
+            hi,
+            barCount);
+    }
+
+    private static void TraceChangeBase(IndexMarketOhlcBar first, double startOpen)
+    {
+        if (first.Open > 0)
+        {
+            return;
+        }
+
+        // This is the same test that Compute applies, so a NaN base counts as missing here too.
+        if (startOpen > 0)
+        {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Information,
+                PrevCloseBaseEventId,
+                "Change base for {0} is the previous close {1}, because the open is {2}.",
+                first.TradeDate,
+                first.PrevClose,
+                first.Open);
+            return;
+        }
+
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Warning,
+            MissingBaseEventId,
+            "No positive change base for {0}: open {1}, previous close {2}; both percentages are 0.",
+            first.TradeDate,
+            first.Open,
+            first.PrevClose);
+    }
+
+    private static void TraceNonFiniteBars(IReadOnlyList<IndexMarketOhlcBar> allBars, int lo, int hi)
+    {
+        // The extra scan is only worth its cost when somebody receives the result.
+        if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        var nonFiniteBars = 0;
+        var firstIndex = -1;
+        for (var i = lo; i <= hi; i++)
+        {
+            if (HasFiniteValues(allBars[i]))
+            {
+                continue;
+            }
+
+            nonFiniteBars++;
+            if (firstIndex < 0)
+            {
+                firstIndex = i;
+            }
+        }
+
+        // One event covers the whole span, however many bars are affected.
+        if (nonFiniteBars > 0)
+        {
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Warning,
+                NonFiniteBarsEventId,
+                "{0} of {1} bars in the range hold a non-finite value, the first at index {2} dated {3}.",
+                nonFiniteBars,
+                hi - lo + 1,
+                firstIndex,
+                allBars[firstIndex].TradeDate);
+        }
+    }
+
+    private static bool HasFiniteValues(IndexMarketOhlcBar bar) =>
+        double.IsFinite(bar.Open)
+        && double.IsFinite(bar.High)
+        && double.IsFinite(bar.Low)
+        && double.IsFinite(bar.Close)
+        && double.IsFinite(bar.Volume)
+        && double.IsFinite(bar.Amount);
+
+    private static void TraceInvalidIsoDate(string isoDate)
+    {
+        if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning)
+            || DateTime.TryParseExact(
+                isoDate,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _))
+        {
+            return;
+        }
+
+        DiagnosticTrace.TraceEvent(
+            TraceEventType.Warning,
+            InvalidIsoDateEventId,
+            "Trade date '{0}' has dashes in place but is not a valid date; it is used unchanged.",
+            isoDate);
+    }
 }
